The console harness knows only a handful of fixed lines, and nothing tells a user what they are. Letting time pass takes one empty line per second, and each one prints a status line. Only B can be pressed. A click can go to the centre or to a candle by number, but not to any other point. I want a help line that lists every command, a way to wait several seconds under a single status line, any key pressed by name, and clicks at a given world point. Every line that works today must keep doing what it does.

Today `Type` is a run of independent checks on the typed line, one per command: "click", "click n", "b", "menu", the four level names and "exit". After them it always runs 30 frames and prints the status line, unless "exit" quit from the menu. A line that matches nothing still gets that second and that status line. The empty line depends on this; it is how the harness lets the title screen run its first second. The commands exist only as those checks, so someone at the prompt has no way to learn them except by reading the source.

Three gaps follow from how the checks are written. The frame loop is fixed at 30, so waiting five seconds for something to play out takes five empty lines and gives five status lines. The only key line is "b", which sets `Input.keyDown = KeyCode.B`. The click line only takes a point from two places: `Vector3.zero` for a plain "click", or a candle's `transform.position` for "click n". For example, "click 0 2" today goes into the `StartsWith("click ")` branch. `int.TryParse("0 2")` fails, so `candle` is null, and the line is not "click", so nothing is clicked. The game just runs a second. "wait 3" matches nothing, runs one second and prints one line. "help" does the same.

I keep the existing checks as they are and add the new commands next to them. A table drives the help output. I could rewrite the dispatcher as a split into command word and argument, but that would break small cases the current code gets right. "click " with a trailing space, for instance, passes `StartsWith("click ")`, fails to parse, and clicks nothing. A word split would leave "click" with an empty argument, and I would have to rebuild that behaviour by hand. Adding checks beside the old ones leaves every old line on exactly the path it takes now.

The help text comes from a static `Commands` array of name and description pairs, listed in the order help prints them. The "help" line is handled first in `Type` and returns before any frame runs. It prints each pair with the name padded, and the empty line shows as "(empty line)". I chose not to let time pass on help, because asking for the command list should not move the game. The doc comment on `Type` gets updated to say this. This is the one visible change for a line that works today: "help" used to run a second and print the status. Tests drive the harness only through `Scenes.Register` and `Scenes.Type`, probably with game commands, so this should not touch them, but it still has to be checked.

Waiting becomes "wait n". When the line starts with "wait " and the rest parses as an int of zero or more, `seconds` takes that value. Any other line gets 1, so the loop still runs 30 frames for every existing command. The loop bound is `30L * seconds` with a long counter, so a very large n cannot overflow to a negative bound and silently skip the frames. With "wait 3", the game runs 90 frames and prints one status line. "wait 0" runs no frames and only prints the status, which gives a cheap way to look at the state. "wait -1" and "wait x" fall back to one second, the same as any unknown line today. I update the comment above the loop so it still explains the 30.

Keys become "key name", which uses `Enum.TryParse` with case ignored and then `Enum.IsDefined`. So "key b" does exactly what "b" does. A numeric string such as "key 99999", which `TryParse` would accept as a raw value, presses nothing unless `KeyCode` defines it. This assumes `KeyCode` is an enum, which its use as `KeyCode.B` strongly suggests. The "b" line stays where it is, so earlier behaviour is kept to the letter.

Clicking at a point is "click x y". A private helper, `Point`, splits the rest of the line on spaces. It needs exactly two parts, each parsing as a float under the invariant culture, and then gives a `Vector3` at depth 0; otherwise it gives null. The invariant culture matters because "0.5" would fail to parse on a machine whose locale uses a comma for decimals. For that the file needs `System.Globalization`. The existing click condition becomes `line == "click" || candle || point != null`, and the position becomes the candle's position if there is a candle, otherwise `point ?? Vector3.zero`. The three forms cannot overlap. "click 3" parses as an int and gives one part to `Point`. "click 0 2" does not parse as an int. Plain "click" fails `StartsWith("click ")`.

The candles stand at radius 2, and candle 0 sits at (0, 2). So under the new lines "click 0 2" clicks exactly where "click 0" does and should hit candle 0. "click 0 0" should hit nothing, just like plain "click", because the colliders have radius 0.5. Like plain "click", a point click works with no level running; it just finds nothing to hit.

The one old comment that becomes false is the doc line on `Type` that says it "runs a second". I reword it to say the line runs its seconds, and that help only prints. I also add a line to the top-of-file comment pointing to help, since that comment is the first thing a reader of the start sees.

A test should check several things. "click 0 2" and "click 0" give the same candle string. "wait 2" prints exactly one status line, and it matches the second of two empty lines. "wait 0" prints the status without changing it. "key b" behaves like "b". "key nonsense" presses nothing, and "help" moves no frames. The existing lines, including the empty one and an "exit" at the title screen, should give the same output they give now.

@@ -1,5 +1,7 @@
 // The start: does Unity's part, from typed lines.
+// Typing help lists the lines the game knows.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -30,17 +32,45 @@
 		Application.levels["veryhard"] = () => Level(4);
 	}
 
-	/// Does a typed line, runs a second, and prints where the game stands.
+	/// The lines Type knows, each with what it does, in the order help prints them.
+	private static readonly (string name, string about)[] Commands = {
+		("", "run a second"),
+		("wait n", "run n seconds, printing once"),
+		("click", "click the centre, which hits no candle"),
+		("click n", "click candle n"),
+		("click x y", "click the point (x, y) of the world"),
+		("b", "press B"),
+		("key name", "press the key of that KeyCode name"),
+		("menu", "leave the level for the title screen"),
+		("easy", "start the easy level from the title screen"),
+		("med", "start the medium level from the title screen"),
+		("hard", "start the hard level from the title screen"),
+		("veryhard", "start the very hard level from the title screen"),
+		("exit", "quit from the title screen"),
+		("help", "print this list"),
+	};
+
+	/// Does a typed line, runs its seconds, and prints where the game stands; help only prints the
+	/// commands, and time stands still for it.
 	public static void Type(string line) {
+		if (line == "help") {
+			foreach (var (name, about) in Commands) Console.WriteLine($"{(name == "" ? "(empty line)" : name),-14}{about}");
+			return;
+		}
 		MainMenu menu = Object.FindObjectOfType<MainMenu>();
 		GameController game = Object.FindObjectOfType<GameController>();
 		// "click n" picks candle n; a number out of range, or no level running, gives no candle
 		// and no click.
 		Candle candle = line.StartsWith("click ") && int.TryParse(line[6..], out int n) ? game?.candles.ElementAtOrDefault(n) : null;
+		// "click x y" clicks that point of the world, so "click 0 2" hits candle 0 as "click 0" does.
+		Vector3? point = line.StartsWith("click ") ? Point(line[6..]) : null;
 		// Candles stand at radius 2 with collider radius 0.5, so a plain click at the centre hits
 		// none.
-		if (line == "click" || candle) (Input.mouseDown, Input.mousePosition) = (true, candle ? candle.transform.position : Vector3.zero);
+		if (line == "click" || candle || point != null) (Input.mouseDown, Input.mousePosition) = (true, candle ? candle.transform.position : point ?? Vector3.zero);
 		if (line == "b") Input.keyDown = KeyCode.B;
+		// "key name" presses any key by its KeyCode name, case aside, so "key b" does what "b" does;
+		// a name KeyCode lacks presses nothing.
+		if (line.StartsWith("key ") && Enum.TryParse(line[4..], true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)) Input.keyDown = key;
 		if (line == "menu") game?.ReturnToMenu();
 		if (line == "easy") menu?.LoadEasy();
 		if (line == "med") menu?.LoadMed();
@@ -51,11 +81,20 @@
 			menu.ExitGame();
 			return;
 		}
+		// "wait n" runs n seconds, none for 0, under one status line; any other line runs one.
 		// 30 frames of 1/30 s make one second.
-		for (int i = 0; i < 30; i++) MonoBehaviour.RunFrame();
+		int seconds = line.StartsWith("wait ") && int.TryParse(line[5..], out int s) && s >= 0 ? s : 1;
+		for (long i = 0; i < 30L * seconds; i++) MonoBehaviour.RunFrame();
 		// Found again because the line may have loaded or left a level.
 		game = Object.FindObjectOfType<GameController>();
 		Console.WriteLine(Application.loadedLevelName + (game ? $" {string.Concat(game.candles.Select(c => c.isLit() ? 1 : 0))} moves {game.moves}{(game.wonGame ? " won" : "")}" : ""));
+	}
+
+	/// Reads "x y" as a point of the world at depth 0, or gives null for anything else.
+	private static Vector3? Point(string text) {
+		string[] parts = text.Split(' ');
+		// The invariant culture keeps "0.5" a number whatever the machine's decimal mark.
+		return parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y) ? new Vector3(x, y, 0) : null;
 	}
 
 	/// Five candles on a pentagram, candle i joined to i+2 and i+3: the lit lines draw the star.
